The oar and drum parts are separate scene objects that this view only poses each frame. If the crew rig is switched off, its outputs go stale, but the view keeps showing the oar and drum at the last pose. If the view itself is disabled or its object is deactivated, the parts stay in the world frozen where they were. Either way an oar or drum floats on screen with nothing behind it. Whenever the rig or the view is not running, the parts should be hidden, and they should come back as soon as both run again.

Right now `LateUpdate` decides visibility from `_rig != null` plus the rig's own flags: `OarOn` and `Cfg.ShowOars` for the oar, `HasPort` for the collar, and `DrumOn` for the drum. Once a part is shown, `Show` keeps it active until one of those flags goes false. The parts come from `GameObject.CreatePrimitive` and are never parented, so they sit at the scene root. Their fate does not follow this component or its GameObject.

That causes two gaps. The class comment promises that the view reads "that frame's outputs" of CrewRig's LateUpdate. A CrewRig that is disabled but still present skips its LateUpdate, though, and its `OarOn`, `PivotW`, `AxisW`, `DrumOn` and the rest keep whatever they held last. The view still sees `_rig != null` as true and keeps drawing that old pose. The second gap is when this view is disabled or its object is deactivated. Its own `LateUpdate` stops, nothing calls `Show(..., false)`, and because the primitives are not children they do not go inactive with the crew. The oar and drum stay visible and frozen.

For the first gap I want a single "live" condition: `_rig != null && _rig.isActiveAndEnabled`. The rig sits on the same GameObject (CrewRig adds this view to itself), so `isActiveAndEnabled` here really only adds the rig's `enabled` flag. It also covers a rig that has been destroyed, because the Unity null check fails first. Both `oar` and a new `drum` local start from `live`. The collar already depends on `oar`, so it follows without any further change.

I also make the drum posing block test that same `drum` local, not `_drum != null && _rig.DrumOn`. `Show` guarantees `_drum` exists whenever `drum` is true, because it creates the part when `on` is set. Using one boolean for both showing and posing means the two can never disagree. It also stops the posing branch from reading `_rig.DrumOn` through a rig that is already gone.

For the second gap the natural hook is `OnDisable`. Unity calls it both when the component is disabled and when its GameObject is deactivated, and also just before destruction. In it I deactivate each part that exists and is active, using a small static helper that does the same `activeSelf` check `Show` does. I considered reusing `Show(ref part, name, type, false)`, but that repeats each name and primitive type only to say "hide". A dedicated helper is clearer and cannot create anything by mistake. Nothing extra is needed for re-enabling. The next `LateUpdate` calls `Show(..., true)`, sees `activeSelf` false, and turns the part back on before it is posed. Parenting the parts under the crew was another option. But the oar is posed entirely in world space from `PivotW` and `AxisW`, and parenting would tie its scale and transform to the crew's hierarchy, which this view deliberately avoids.

Two examples. Take a rig with `OarOn` true, `ShowOars` on, `HasPort` true and `DrumOn` true that then gets `enabled = false`. Today `oar` is true, so shaft, blade and collar stay active at the stale `PivotW`, and the drum keeps its last `DrumW` and `DrumPop` swell. With the change `live` is false, so `oar` and `drum` are false and all four parts are set inactive that same frame. Now take the same rig with the crew GameObject deactivated. Today every part stays active, because no code of this view runs anymore. With the change `OnDisable` hides all four. When the object is reactivated, the first `LateUpdate` shows and poses them again from fresh outputs.

Edge cases: a part that was never created stays null and `Hide` skips it. During teardown `OnDisable` runs before `OnDestroy`, so the parts are hidden and then destroyed exactly as before. Parts already destroyed by a scene unload compare equal to null and are skipped. The ShowOars setting, the sizes and the poses do not change, and `MigrationTests` still finds a single view per crew.

A test should pin down that disabling the CrewRig hides all four parts on the next LateUpdate, that disabling the view hides them at once without a frame, and that re-enabling brings them back where the rig now places them. I also reword the class comment to say that parts are hidden when nothing fresh is running to drive them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shows the oar and the drum that CrewRig poses, from plain primitives. It runs after
-    /// CrewRig's LateUpdate and reads that frame's outputs; whatever is off is hidden.
+    /// CrewRig's LateUpdate and reads that frame's outputs; whatever is off, or has no fresh
+    /// outputs because the rig or this view is not running, is hidden.
     /// </summary>
     [DefaultExecutionOrder(30001)]
     public class CrewOarView : MonoBehaviour
@@ -17,11 +18,14 @@
 
         private void LateUpdate()
         {
-            bool oar = _rig != null && _rig.OarOn && Cfg.ShowOars.Value;
+            // A disabled rig skips its LateUpdate, so its outputs are only the last pose's leftovers.
+            bool live = _rig != null && _rig.isActiveAndEnabled;
+            bool oar = live && _rig.OarOn && Cfg.ShowOars.Value;
+            bool drum = live && _rig.DrumOn;
             Show(ref _shaft, "DS_OarShaft", PrimitiveType.Cube, oar);
             Show(ref _blade, "DS_OarBlade", PrimitiveType.Cube, oar);
             Show(ref _collar, "DS_Oarlock", PrimitiveType.Cylinder, oar && _rig.HasPort);
-            Show(ref _drum, "DS_Drum", PrimitiveType.Cylinder, _rig != null && _rig.DrumOn);
+            Show(ref _drum, "DS_Drum", PrimitiveType.Cylinder, drum);
             if (oar)
             {
                 // The shaft runs from the handle, inboard of the pivot, out to the blade's tip; a
@@ -35,7 +39,7 @@
                 _blade.localScale = new Vector3(0.03f, 0.2f, BladeLen);
                 if (_rig.HasPort) { _collar.position = _rig.PortW; _collar.localScale = new Vector3(0.12f, 0.05f, 0.12f); }
             }
-            if (_drum != null && _rig.DrumOn)
+            if (drum)
             {
                 // The skin swells a little on each hit.
                 _drum.SetPositionAndRotation(_rig.DrumW, _rig.DrumFr);
@@ -59,6 +63,24 @@
             if (part != null && part.gameObject.activeSelf != on) part.gameObject.SetActive(on);
         }
 
+        /// <summary>
+        /// The parts sit at the scene root, not under this object, so they would stay in the world,
+        /// frozen in their last pose, while this view is disabled or deactivated. Hide them until
+        /// the next LateUpdate shows them again.
+        /// </summary>
+        private void OnDisable()
+        {
+            Hide(_shaft);
+            Hide(_blade);
+            Hide(_collar);
+            Hide(_drum);
+        }
+
+        private static void Hide(Transform part)
+        {
+            if (part != null && part.gameObject.activeSelf) part.gameObject.SetActive(false);
+        }
+
         private void OnDestroy()
         {
             if (_shaft != null) Destroy(_shaft.gameObject);
